In the dialog for choosing which collation-result columns are displayed, the select-all and release-all actions have no shortcut keys. Once either has been used, the marks the dialog opened with are gone, and the user has to remember and re-tick them.

Please let users work the list from the keyboard: Ctrl+A should tick every column, Ctrl+Shift+A should untick every column, and Ctrl+R should put the marks back to what the frame currently holds. The highlighted row should survive a Ctrl+R. The buttons must keep working as they do now, and the frame must still change only when the dialog's data is collected.

The dialog has two bulk actions, and each lives entirely in its own click handler. `btnSelectAll_Click` walks `clbColumnList` and sets every mark to true, and `btnReleaseAll_Click` walks it and sets every mark to false. Nothing in these handlers remembers what the marks were before, so one click on either discards whatever arrangement the dialog opened with. For someone who only wanted to see what "all" looks like, the way back is to re-tick by memory or leave the dialog and start again.

The information needed for a way back already exists. `InitData` takes each mark from a display flag on the frame, starting with `IsNominalDisplay`, and the header comment says that nothing reaches the frame until `GetData` is called. While the dialog is open and `GetData` has not run, the frame therefore still holds exactly the flags the user saw at the start. I don't need a separate snapshot of the opening state; I can read the frame again.

Take a frame whose flags are nominal true, deviation false, upper true, lower true, over false. The list opens with those marks. The user presses the release-all button, and all five marks become false. Under the present lines the true, false, true, true, false arrangement can only be rebuilt by hand. Under the new lines Ctrl+R reads the frame and the list shows true, false, true, true, false again, because the frame was never touched.

For the keys, I override `ProcessCmdKey` on the form instead of attaching a key handler to the list. A command key is offered up the chain of parent controls, so the form sees it whether the focus is on the list or on a button. A `KeyDown` handler on `clbColumnList` would work only while the list has the focus, which is awkward straight after tabbing to a button. Setting `KeyPreview` would be another route, but it changes a form-wide setting that the base class may also care about.

The `keyData` argument includes the modifiers, so the comparison is exact. Ctrl+A arrives as `Keys.Control | Keys.A` and selects everything. Ctrl+Shift+A arrives with `Keys.Shift` as well, so it matches only the release case and can't fall into the select case. A plain A, or Ctrl+Alt+A, matches none of the three and goes to `base.ProcessCmdKey`, whose result is returned as it is. Today Ctrl+A has no handling in this form's click handlers at all; with the override it ticks every column and reports the key as handled.

Once a key and a button do the same thing, I don't want two copies of the loop. I move it into a private `SetAllChecked` that takes the wanted mark, and both click handlers call it with the value they set today. The loop keeps its bound of `clbColumnList.Items.Count`, so an empty list still does nothing and a full one still has every item set. Calling the click handlers from the key code with made-up event arguments would also avoid the duplication, but it hides the intent.

For the restore I considered writing the five flags back with `SetItemChecked` at fixed positions. That would mean one more method that has to agree on the fixed order of nominal, deviation, upper, lower, over, which the header already names as a dependency of both `InitData` and `GetData`. Clearing the list and calling `InitData` again reuses the place where that order is set, so there is no extra mapping to keep in step.

The clearing matters. `InitData` appends its items, and its own comment warns that a second call adds duplicates. Without `Items.Clear()` a Ctrl+R would leave ten entries, with the old marks in the first five, and those first five are the ones `GetData` reads. With the clear in front, the list comes back with the same five names in the same order. I extend that comment to say why `RestoreChecked` empties the list first, since the next reader will wonder how a repeated call can be safe.

Rebuilding the items also drops the highlighted row, which would be irritating for a keyboard user, who would lose their place. I keep `SelectedIndex` in a local before clearing and assign it back afterwards. If the user is on the third row, the index is 2 before and 2 after. If no row is highlighted the value is -1, and assigning -1 to a list box simply means no selection, so that case needs no branch.

From the caller's side nothing has to change. The toolbar assigns the frame, calls `InitData`, and later calls `GetData`, and all of those keep their signatures and meaning. The shortcuts only touch check marks, so a dialog that is cancelled leaves the frame as it was, provided the toolbar calls `GetData` only on acceptance, which it probably does. If `GetData` were called and the dialog kept open, Ctrl+R would return to the last collected state, which is why the header speaks of the flags the frame holds.

One thing still has to be checked: whether the base form gives any of these three combinations a meaning of its own. Because my cases are examined before the base is called, they would win over it. That seems unlikely for a small settings dialog, but it deserves a look. The keys sit in named constants at the top of the class, so moving one to another combination is a single-line matter. The shortcuts carry no on-screen text, so no new strings need translating.

A test should pin the restore first: open with mixed flags, release all, send Ctrl+R, and expect five items with the opening marks and the same highlighted row. It should then confirm that the frame's flags are unchanged after each of the three keys until `GetData` runs. A further check is that Ctrl+Shift+A clears the marks instead of setting them, and that both buttons give the same marks as their keys.

@@ -4,7 +4,9 @@
  * check marks back by position, so both methods depend on the same fixed order of nominal,
  * deviation, upper, lower, over. The dialog edits whatever object is assigned to
  * FrameCollationResult; the toolbar passes it a clone. The select-all and release-all buttons only
- * change check marks; nothing reaches the frame until GetData is called.
+ * change check marks, and so do the shortcut keys: Ctrl+A checks every column, Ctrl+Shift+A
+ * unchecks every column, and Ctrl+R puts the marks back to the display flags the frame holds.
+ * Nothing reaches the frame until GetData is called.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class FrmCollationResultSelectColumns : FormCondSetButtonBase
     {
+        #region プライベート定数部
+        /// <summary>すべて選択のショートカットキー</summary>
+        private const Keys KEY_SELECT_ALL = Keys.Control | Keys.A;
+        /// <summary>すべて選択解除のショートカットキー</summary>
+        private const Keys KEY_RELEASE_ALL = Keys.Control | Keys.Shift | Keys.A;
+        /// <summary>チェック状態を元に戻すショートカットキー</summary>
+        private const Keys KEY_RESTORE = Keys.Control | Keys.R;
+        #endregion
+
         #region プライベート変数部
         /// <summary>輪郭解析結果オブジェクト</summary>
         private FrameCollationResult moFrame;
@@ -65,7 +76,8 @@
         {
             // Items are appended, so the order of these five calls sets indices 0 to 4, which
             // GetData relies on. Calling InitData twice would add duplicates, and GetData would
-            // still read only the first five.
+            // still read only the first five, so RestoreChecked empties the list before calling
+            // this method again.
             clbColumnList.Items.Add( moFrame.CondDrawCollationResult.ColumnCollationResult.NominalName
                     , moFrame.CondDrawCollationResult.ColumnCollationResult.IsNominalDisplay );
             clbColumnList.Items.Add( moFrame.CondDrawCollationResult.ColumnCollationResult.DeviationName
@@ -98,6 +110,34 @@
         }
         #endregion
 
+        #region プロテクトメソッド
+        /// <summary>
+        /// ショートカットキーの処理
+        /// </summary>
+        /// <param name="msg">処理するウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー(修飾キーを含む)</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // keyData includes the modifiers, so Ctrl+Shift+A never matches the Ctrl+A case. Any
+            // other key is left to the base form.
+            switch ( keyData )
+            {
+                case KEY_SELECT_ALL:
+                    SetAllChecked( true );
+                    return true;
+                case KEY_RELEASE_ALL:
+                    SetAllChecked( false );
+                    return true;
+                case KEY_RESTORE:
+                    RestoreChecked();
+                    return true;
+                default:
+                    return base.ProcessCmdKey( ref msg, keyData );
+            }
+        }
+        #endregion
+
         #region プライベートイベントハンドラ
 
         /// <summary>
@@ -108,12 +148,7 @@
         private void btnSelectAll_Click( object sender, EventArgs e )
         {
             /* 全選択 */
-            for ( int nCount = 0; ( clbColumnList.Items.Count > nCount ); ++nCount )
-            {
-                // Loops over every item actually in the list, so an empty list does nothing. The
-                // loop in btnReleaseAll_Click below works the same way.
-                clbColumnList.SetItemChecked( nCount, true );
-            }
+            SetAllChecked( true );
         }
 
         /// <summary>
@@ -124,10 +159,35 @@
         private void btnReleaseAll_Click( object sender, EventArgs e )
         {
             /* 選択解除 */
+            SetAllChecked( false );
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// すべての項目のチェック状態を設定
+        /// </summary>
+        /// <param name="bChecked">設定するチェック状態</param>
+        private void SetAllChecked( bool bChecked )
+        {
+            // Loops over every item actually in the list, so an empty list does nothing.
             for ( int nCount = 0; ( clbColumnList.Items.Count > nCount ); ++nCount )
             {
-                clbColumnList.SetItemChecked( nCount, false );
+                clbColumnList.SetItemChecked( nCount, bChecked );
             }
+        }
+
+        /// <summary>
+        /// チェック状態を輪郭解析結果情報の表示フラグに戻す
+        /// </summary>
+        private void RestoreChecked()
+        {
+            // The list is rebuilt through InitData so that the column order stays defined there.
+            // Clearing drops the highlighted row, so its index is kept and set again.
+            int nSelected = clbColumnList.SelectedIndex;
+            clbColumnList.Items.Clear();
+            InitData();
+            clbColumnList.SelectedIndex = nSelected;
         }
         #endregion
     }
